The wind-up of this sector attack is too coarse and can end early. Its length can only be configured in whole seconds: a value such as 1.5 fails while the skill initialises, so designers cannot tune the dodge window finely. The skill also reports itself finished, and takes its warning down, if it is asked during the wind-up, although the real launch is still pending.

Accept fractional seconds, read the same way on every machine, and keep the skill unfinished with its warning up until the delayed launch is no longer pending. Whole-second values must behave as before.

The wind-up is the stretch between the warning appearing and the deferred call to base.Launch, and two things about it are wrong. Its length is held in the int field _iAlertTime, filled by int.Parse from the first custom parameter. Its end is not respected by IsSkillOver, which hides the warning and returns true on every call, whatever the timer is doing. Both come from the same gap: nothing in the class treats the wind-up as a phase with a definite length and a definite end.

The length is the simpler half. With the parameter "2", Init stores 2 and the timer is given 2. With "1.5", int.Parse throws a FormatException, so the skill does not initialise at all. With a float field and float.Parse, "2" becomes 2 and "1.5" becomes 1.5. The timer call already receives the value as its delay argument, and vp_Timer.In probably declares that as a float, since it is a Unity timer, so an int is most likely being widened there today. That signature is worth confirming when the file compiles.

A bare float.Parse would bring in a new problem, because it follows the culture of the machine. On a system that writes decimals with a comma, "1.5" could be rejected or read as a different number, and the same skill would then warn for different lengths on different players' machines. I therefore pass CultureInfo.InvariantCulture. I also pass NumberStyles.Float instead of accepting the default styles, because the defaults allow thousands separators and would quietly turn a mistyped "1,5" into 15. With the narrower style that mistake still fails loudly, as it does under int.Parse. This needs System.Globalization imported.

The second half is IsSkillOver. Take a delay of 2 seconds and a completion check one second in. Today the check finds gbShow set, hides it, clears it and returns true, yet the timer is untouched, so base.Launch is still due a second later with no warning on the ground. Whether the base class really asks that early is something I have to check there. The answer is wrong either way, and it is the sort of thing that starts to matter as soon as the base logic shifts. After the change the same check returns false and leaves the warning alone.

For the question "is the wind-up still running" I use _delayHandle.Active, which SkillBreaked already consults for its own decision. A separate bool set at launch and cleared in the callback would also work, but it is a second record of the same fact. If the timer were ever cancelled by something other than this class, the bool would stay set and the skill would never finish. The handle should not have that weakness. The alternative of cancelling the pending launch inside IsSkillOver is worse still, since a mere question would then drop the attack.

One detail of the handle deserves a check: it may still count as active while its own callback is running. That would matter only if base.Launch asked for completion synchronously, in which case it would get false once and true on a later check. I consider that acceptable, because a skill that is just being launched is not over. Once the handle is inactive, IsSkillOver does what it does today, clearing any leftover warning and returning true.

The hiding code stands in three copies, in IsSkillOver, SkillBreaked and SkillTriggered. Since the rule for when the warning may come down is exactly what is changing, I want a single place that takes it down and three callers that decide when. The shared method keeps the null check, so calling it after the warning has already gone is harmless. SkillTriggered still runs the base behaviour first and hides afterwards, and SkillBreaked still hides before it looks at the handle.

The int-style field name has to go along with the type, so _iAlertTime becomes _fAlertTime. The field has no access modifier and is therefore private, which means no other class can depend on the name. Several comments also turn false: the header speaks of a whole number of seconds and of hiding whenever the base asks, the summary on IsSkillOver says it always returns true, and the note above the timer mentions only SkillBreaked as a reason to keep the handle. All of them need to describe the new rule.

A test should pin the parsing with "2" and "1.5", the latter also under a comma-decimal culture, and confirm that "1,5" is still refused. For the phase itself, it should ask for completion halfway through the delay and expect false with the warning still present, then ask again after the delayed launch and expect true with the warning gone. A break in the middle of the wind-up should leave neither a warning nor a pending launch, and a completion check after that should give true.

@@ -1,21 +1,26 @@
 /*
  * Makes a delayed sector attack. Launch marks the skill launched, shows an oriented sector warning
  * built from effect-range entry [0][0], plays the alert animation and two effects at mount points
- * 0 and 2. It then delays the real launch by a whole number of seconds. The warning UI is hidden
- * when the skill triggers, when the base asks whether the skill is over, or when it breaks. A
+ * 0 and 2. It then delays the real launch by a configured number of seconds, fractions included.
+ * The skill does not count as over while that launch is pending. The warning UI is hidden when the
+ * skill triggers, when it reports that it is over, or when it breaks. A
  * break also cancels a launch that is still pending.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class SkillJiHanTuXi : SkillBase
 {
-    int _iAlertTime;
+    float _fAlertTime;
     GameObject gbShow;
     vp_Timer.Handle _delayHandle = new vp_Timer.Handle();	
 	protected override void Init(string justForOverride)
 	{
-        _iAlertTime = int.Parse(mSkillRunData.tplData.customParam_od[0]);		
+        // Invariant culture, so that "1.5" means the same on every machine. NumberStyles.Float
+        // leaves out thousands separators, so a mistyped "1,5" fails instead of becoming 15.
+        _fAlertTime = float.Parse(mSkillRunData.tplData.customParam_od[0],
+            NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 
     public override void Launch()
@@ -36,33 +41,31 @@
             fx = Fx.CreateFxAndPlay("EF_Npc49_paoxiao_C", null, m_Role.GetMountPoint(2).transform.position, Vector3.one, Quaternion.identity);
         fx.Play();
         // Keeping _delayHandle lets SkillBreaked cancel the deferred base.Launch during the
-        // warning.
-        vp_Timer.In(_iAlertTime, delegate{
+        // warning, and lets IsSkillOver tell that the launch is still pending.
+        vp_Timer.In(_fAlertTime, delegate{
             base.Launch();
         }, _delayHandle);    
     }
 
     /// <summary>
-    /// This always returns true, so the skill ends whenever the base checks for completion, and the
-    /// warning is cleared at that point.
+    /// The skill is not over while the delayed launch is pending, and the warning stays up for that
+    /// time. Afterwards this returns true whenever the base checks for completion, and a warning
+    /// that is still showing is cleared at that point.
     /// </summary>
     protected override bool IsSkillOver()
     {
-        if (this.gbShow != null)
+        if (_delayHandle.Active)
         {
-            Scene3DUI.Instance.HideAlertUI2(this.gbShow);
-            this.gbShow = null;
-        }		
+            return false;
+        }
+
+        HideSectorWarning();
         return true;
     }
 
     protected override void SkillBreaked(string justForOverride)
     {
-        if (this.gbShow != null)
-        {
-            Scene3DUI.Instance.HideAlertUI2(this.gbShow);
-            this.gbShow = null;
-        }
+        HideSectorWarning();
 
         if (_delayHandle.Active)
         {
@@ -76,6 +79,14 @@
     protected override void SkillTriggered(string justForOverride)
     {
         base.SkillTriggered(justForOverride);
+        HideSectorWarning();
+    }
+
+    /// <summary>
+    /// Takes the sector warning down if it is showing. Calling it again afterwards does nothing.
+    /// </summary>
+    void HideSectorWarning()
+    {
         if (this.gbShow != null)
         {
             Scene3DUI.Instance.HideAlertUI2(this.gbShow);
